A mostly vertical swipe over content that scrolls both ways also drags it sideways, and the sideways speed carries into the momentum after release. Reading down a wide grid or page therefore drifts off its column. Provide an opt-in setting on the swipe scrolling handler, off by default, that keeps a clearly horizontal or vertical swipe on that one axis, both while dragging and while gliding. Clearly diagonal swipes should still move both ways. With the setting on, a very short movement whose direction is not yet clear should neither scroll nor glide. Content that scrolls only one way should behave as now.

The handler treats the two axes independently. In RegisterSwipe each component of the distance from the start point is passed to SwipeDistanceChanged unless it stayed within 2 units of the start, in which case it arrives as 0 and that axis is left unscrolled. A finger rarely travels in a straight line, so on a long vertical swipe the sideways component soon leaves that small band and the content shifts sideways with it.

The release has the same trait. SwipeFinished takes one more velocity reading and hands both velocities on as they are, and InertiaThreshold is only 0.01 units per millisecond, so a small sideways speed is enough to glide on that axis. Fixing the drag alone would leave content that stays on its column under the finger and then slides off it after release. The choice of axis has to cover both phases.

Raising the 2 unit filter is the obvious alternative, but it does not solve this. It only postpones the drift: once the sideways component passes the larger limit, the content jumps by that amount. It would also change every swipe, including slow deliberate ones on a single axis. What matters is the proportion between the components, judged once per swipe, so I want a decision that is made early and then kept until the next swipe starts.

I make it a settable property that defaults to false. TouchHandler creates this class with only the touchable element, and TilesSwipeHandler derives from it, overriding the swipe methods and calling the base versions. Neither should see different scrolling without asking for it. With the property false, SwipeStarted leaves both held flags false, so the distances and the velocities pass through as they do today, and the constructor signature stays as it is. A subclass or the creator can turn the property on when it wants the behaviour.

The decision needs some travel before it means anything, because a distance of one or two units says little about direction. I wait until the larger component reaches 8 units, and I hold both axes until then. Scrolling freely during that time would already have moved the wrong axis by the time the lock arrives. Since distances are measured from the start of the swipe, nothing is lost: the first scroll after the decision includes the travel so far. The cost is a small step of about 8 units at the beginning, which I accept for an opt-in mode.

An axis is held back when the other component is at least twice as large. Take a distance of (4, 12). Today SwipeDistanceChanged receives 4 and 12 and both offsets move. With the setting on, 12 reaches the 8 unit limit and is at least 2 times 4, so the horizontal axis is held and the call receives 0 and 12. If the finger goes on to (9, 40), today's call gets 9 and 40, while the new one gets 0 and 40, because the choice is not revisited. Passing 0 relies on the meaning the method already gives it, so an override sees a value it must already cope with.

A distance of (10, 14) shows the diagonal case. Neither component is twice the other, so both flags are released and the swipe scrolls by 10 and 14, as it does today. A distance of (3, 6) is still below 8, so with the setting on the call receives 0 and 0 where it now receives 3 and 6. That is the short movement the setting is meant to ignore.

On release I judge the direction once more with the release point before reading the velocity. A quick flick may register only its starting point and then finish 30 units away; without that extra look the swipe would still be undecided and lose its momentum. After the reading, any held axis has its velocity set to 0. With velocities of 0.3 and 1.2 on a vertical swipe, both are handed on today, and with the lock only the 1.2 survives. If the swipe is still undecided at release, both become 0, which is below the threshold, so there is no glide. SwipeFinished could be called with no start point recorded, so the subtraction is guarded by a check on initialSwipePoint.

When the element can scroll only one way there is nothing to choose between, and a lock would do harm: a steep swipe over a horizontal list would be held on the only axis that moves. So the lock is armed only when both CanHorizontallyScroll and CanVerticallyScroll are true at the start. Reading the property there also means that changing it in the middle of a swipe takes effect with the next one.

I leave the velocity estimate itself alone; whether sideways jitter makes the kept axis noisier still has to be checked on a device. Tests with a fake touchable element should pin the distances (4, 12), (10, 14) and (3, 6) with the setting on and off, a lock that survives later sideways travel, a fresh choice after CancelSwipe, a flick decided only at release, and an element that scrolls one way. The comments that describe every call as scrolling, and either axis as starting momentum, need a qualification too.

@@ -6,6 +6,8 @@
  * more velocity reading and either calls FinishScroll or starts a DispatcherTimer; the timer keeps
  * scrolling until the momentum fades or an edge is reached, then calls FinishScroll. Only
  * CancelSwipe clears the start point, so the next RegisterSwipe after it begins a new swipe.
+ * With LockToDominantAxis set, an axis can be held back for a swipe: it is then neither scrolled
+ * nor given momentum.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,21 @@
     {
         /// <summary>
         /// Velocities are in distance units per millisecond; a release faster than this on either
-        /// axis starts momentum scrolling.
+        /// axis starts momentum scrolling, unless that axis is held back by the axis lock.
         /// </summary>
         private const double InertiaThreshold = 0.01;
         private const double TouchScrollInterval = 33; //~ 30 fps
+        /// <summary>
+        /// Travel needed before the direction of a swipe is judged, and how many times larger one
+        /// component must be than the other for the swipe to be locked to its axis.
+        /// </summary>
+        private const double AxisLockDistance = 8;
+        private const double AxisLockRatio = 2;
 
         private readonly ITouchableElement touchableElement;
+        private bool axisLockPending;
+        private bool horizontalHeld;
+        private bool verticalHeld;
         private DateTime lastInertiaTimeFrame;
         private DispatcherTimer touchScrollInertiaTimer;
         private double horizontalVelocity;
@@ -49,6 +60,12 @@
             this.touchableElement = touchableElement;
         }
 
+        /// <summary>
+        /// Gets or sets whether a clearly horizontal or vertical swipe scrolls only along that axis.
+        /// Applies to elements that scroll both ways and is read when a swipe starts.
+        /// </summary>
+        public bool LockToDominantAxis { get; set; }
+
         public virtual void RegisterSwipe(Point point)
         {
             if (this.touchableElement.Owner == null)
@@ -79,6 +96,18 @@
             if (distance.X > 2 || distance.X < -2)
             {
                 horizontalDistance = distance.X;
+            }
+
+            this.UpdateAxisLock(distance);
+
+            if (this.horizontalHeld)
+            {
+                horizontalDistance = 0;
+            }
+
+            if (this.verticalHeld)
+            {
+                verticalDistance = 0;
             }
 
             // An axis whose component stayed within 2 of the start arrives here as 0 and is left
@@ -99,8 +128,14 @@
 
         public virtual void SwipeFinished(Point point)
         {
+            // A quick flick may travel far enough to be judged only at its release point.
+            if (this.initialSwipePoint != null)
+            {
+                this.UpdateAxisLock(TouchHandler.SubstractPoints(this.initialSwipePoint.Value, point));
+            }
+
             this.CalculateVelocity(point);
-            this.SwipeFinished(this.horizontalVelocity, this.verticalVelocity);
+            this.SwipeFinished(this.horizontalHeld ? 0 : this.horizontalVelocity, this.verticalHeld ? 0 : this.verticalVelocity);
         }
 
         private void GetOriginalScrollOffset()
@@ -119,7 +154,29 @@
         private void SwipeStarted()
         {
             this.GetOriginalScrollOffset();
+
+            // Both axes are held until the direction is known. An element that scrolls only one
+            // way leaves nothing to choose between, so it is never locked.
+            this.axisLockPending = this.LockToDominantAxis && this.touchableElement.CanHorizontallyScroll && this.touchableElement.CanVerticallyScroll;
+            this.horizontalHeld = this.axisLockPending;
+            this.verticalHeld = this.axisLockPending;
+
             this.touchableElement.StartScroll();
+        }
+
+        private void UpdateAxisLock(Point distance)
+        {
+            double horizontal = Math.Abs(distance.X);
+            double vertical = Math.Abs(distance.Y);
+
+            // The choice is made once and kept for the rest of the swipe; a diagonal swipe
+            // releases both axes.
+            if (this.axisLockPending && Math.Max(horizontal, vertical) >= AxisLockDistance)
+            {
+                this.axisLockPending = false;
+                this.horizontalHeld = vertical >= horizontal * AxisLockRatio;
+                this.verticalHeld = horizontal >= vertical * AxisLockRatio;
+            }
         }
 
         protected virtual void SwipeDistanceChanged(double horizontalDistance, double verticalDistance)
